Calling off a registration means canceling every waiting-list entry linked to it, but today entries can only be canceled one at a time, each on its own connection. If one write fails midway, some entries are canceled and others are not. The list for a registration also includes entries canceled earlier, so a plain loop overwrites their recorded cancel wage.

We want one call that cancels all of a registration's still-open entries with a given wage, all or nothing, and reports how many it handled. Listing should optionally leave out canceled entries. Existing calls must behave as before.

Cancel_WaitingList takes a single Edu_WaitingList, creates a command for the procedure of the same name, and sends the key, the Canceled flag and CancelWage. It then opens the connection, executes, and closes. That is a complete unit of work for one entry, and nothing lets two such calls succeed or fail together.

The need for several at once comes from registrations. SelectAllEdu_WaitingList takes a registration reference and returns every row the procedure yields, so one registration can have more than one entry. I know the branch registration code loops over that list and passes entries to Cancel_WaitingList. Each pass through such a loop is independent of the ones before it.

A concrete case shows the trouble. Say a registration has entries 11, 12 and 13, where 12 was canceled earlier with a wage of 30, and the whole registration is now called off with a wage of 50. The present list holds all three, because every row read is added. A loop that marks everything it receives and sends 50 overwrites the 30 on entry 12. If the write for 13 then throws, 11 and 12 are already stored, while 13 stays open.

So there are two gaps: the writes have no shared transaction, and the listing has no way to say "only the entries that still matter". Both belong in this class, since it owns the connections and the procedure calls. A controller could filter the list itself, but it could not make the writes atomic without opening its own SQL connection, which is exactly what this class exists to hide.

I want a static CancelAll_WaitingList that takes the registration reference and the cancel wage. It loads the open entries, sets Canceled to true and CancelWage to the given value on each, and runs the existing Cancel_WaitingList procedure once per entry inside one SqlTransaction. Only after the last write does it commit. For the example above it sends 11 and 13 with 50, leaves the 30 on 12 untouched, and returns 2. If 13 fails, 11 is rolled back as well.

The obvious alternative is a new stored procedure that updates by registration reference in one statement. It would be shorter here, but the C# would then depend on a database object that has to be deployed first, and I would have to guess how the existing procedure does its work. Reusing Cancel_WaitingList as it stands keeps whatever rules it applies, and the round trips are few because a registration probably has only a handful of entries.

Calling the existing C# Cancel_WaitingList from the new method does not help either, since it opens and closes its own connection, so its writes could not join a transaction. Wrapping the calls in an ambient TransactionScope would need another assembly reference and could escalate to a distributed transaction with several connections. A plain transaction on one connection is the smaller choice. What the two paths should share is the command itself, so I pull its construction into a private CreateCancelCommand. Both then send the same three parameters to the same procedure, and the single-entry method still opens, executes and closes exactly as now.

For error handling I prefer try and finally over a catch with an explicit Rollback. SqlConnection.Close rolls back a transaction that is still pending, so leaving the block without reaching Commit undoes the earlier writes. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the original exception. With the finally block the caller receives the real SqlException, and the connection is closed in every case, including when Open or BeginTransaction fails.

Filtering goes into SelectAllEdu_WaitingList as an optional IncludeCanceled parameter that defaults to true. A call with just the registration reference still compiles and still gets every row in reader order. I apply the check where the instance is added, after its columns are read, so the decision uses the loaded flag. I could hand the filter to the procedure instead, but an extra parameter it does not declare would make SQL Server reject the call.

A DBNull in the Canceled column leaves the field at its default of false, so such an entry counts as open. That seems right: nobody has marked it canceled. I do not filter on the Registered flag. An entry that has been marked registered but not canceled is still linked to the registration being called off, and the present listing does not set it apart either. Whether some caller wants to spare those is a policy question I would rather not settle silently in here.

If nothing is open, the method returns 0 before it creates a second connection, so a repeated call for the same registration is harmless: after the first one succeeds, the second finds no open entries and writes nothing. The return value is the number of entries sent for cancellation. I do not add up the ExecuteNonQuery results, because that count is -1 for a procedure that turns row counting off, and the total would then mean nothing.

The read happens before the transaction starts, on its own connection. An entry added or canceled by someone else in that short gap is therefore missed or written again. The loop of separate calls has the same window, only wider, so this is no step back. Closing it would mean reading and writing under stricter isolation, which costs more locking than this case seems to justify. One thing still to check is that the Cancel_WaitingList procedure does not issue its own ROLLBACK, since that would end the outer transaction too; a procedure with three parameters is probably a simple update.

The comment at the top says every static method runs the single procedure named after it and that no transaction is shared between calls. That stops being the whole truth, so it needs a sentence naming the exception. The comment in SelectAllEdu_WaitingList that promises every row must also mention the new option, and an empty result can now also mean that every entry was left out.

A test against a database should set up the three entries above. It should check that a call with 50 returns 2, that 11 and 13 end up canceled with 50, and that 12 keeps 30. A second call should return 0. A forced failure on the last entry should surface the exception and leave 11 open. Listing with only the reference should still return three entries, and listing with IncludeCanceled set to false should return two in the same order.

@@ -3,7 +3,10 @@
  * class carrying one entry's columns between callers and the database. Every static method opens
  * its own connection from the "DefaultConnection" connection string, runs the single procedure
  * named after the method, and closes the connection, so no connection or transaction is shared
- * between calls. Insert writes the new key back into the passed object, and the two select methods
+ * between calls. The one exception is CancelAll_WaitingList, which loads a registration's open
+ * entries through SelectAllEdu_WaitingList and then runs the Cancel_WaitingList procedure once per
+ * entry inside a single transaction.
+ * Insert writes the new key back into the passed object, and the two select methods
  * build fresh instances from reader rows. The narrower writes (Cancel, Registered, Ok and the
  * registration link) touch an entry already identified by WaitingList_ID.
  */
@@ -415,6 +418,22 @@
 		}
 
 
+		//===================================== CreateCancelCommand
+		private static SqlCommand CreateCancelCommand(Edu_WaitingList waitingList, SqlConnection dbconnection)
+		{
+			// Shared by Cancel_WaitingList and CancelAll_WaitingList, so both send the same three
+			// values to the same procedure. The caller opens the connection and runs the command.
+			SqlCommand dbcommand = new SqlCommand("Cancel_WaitingList", dbconnection);
+			dbcommand.CommandType = CommandType.StoredProcedure;
+
+			dbcommand.Parameters.AddWithValue("@WaitingList_ID", waitingList.WaitingList_ID);
+			dbcommand.Parameters.AddWithValue("@WaitingList_Canceled", waitingList.WaitingList_Canceled);
+			dbcommand.Parameters.AddWithValue("@WaitingList_CancelWage", waitingList.WaitingList_CancelWage);
+
+			return dbcommand;
+		}
+
+
 		//===================================== Cancel
 		public static void Cancel_WaitingList(Edu_WaitingList waitingList)
 		{
@@ -425,17 +444,57 @@
 			SqlConnection dbconnection = new SqlConnection(ConfigurationManager.
 				ConnectionStrings["DefaultConnection"].ConnectionString);
 
-			SqlCommand dbcommand = new SqlCommand("Cancel_WaitingList", dbconnection);
-			dbcommand.CommandType = CommandType.StoredProcedure;
-
-			dbcommand.Parameters.AddWithValue("@WaitingList_ID", waitingList.WaitingList_ID);
-			dbcommand.Parameters.AddWithValue("@WaitingList_Canceled", waitingList.WaitingList_Canceled);
-			dbcommand.Parameters.AddWithValue("@WaitingList_CancelWage", waitingList.WaitingList_CancelWage);
+			SqlCommand dbcommand = CreateCancelCommand(waitingList, dbconnection);
 
 			dbconnection.Open();
 			dbcommand.ExecuteNonQuery();
 			dbconnection.Close();
 
+		}
+
+
+		//===================================== CancelAll
+		public static int CancelAll_WaitingList(long WaitingList_Registration_Ref, decimal WaitingList_CancelWage)
+		{
+			// Cancels every entry of the registration that is not canceled yet and records the
+			// given wage on each of them. Entries canceled earlier are not touched, so they keep
+			// their own wage. Returns the number of entries sent for cancellation, 0 when none
+			// was open.
+			List<Edu_WaitingList> openList = SelectAllEdu_WaitingList(WaitingList_Registration_Ref, false);
+
+			if (openList.Count == 0)
+			{
+				return 0;
+			}
+
+			SqlConnection dbconnection = new SqlConnection(ConfigurationManager.
+				ConnectionStrings["DefaultConnection"].ConnectionString);
+
+			try
+			{
+				dbconnection.Open();
+				SqlTransaction transaction = dbconnection.BeginTransaction();
+
+				foreach (Edu_WaitingList iWaitingList in openList)
+				{
+					iWaitingList.WaitingList_Canceled = true;
+					iWaitingList.WaitingList_CancelWage = WaitingList_CancelWage;
+
+					SqlCommand dbcommand = CreateCancelCommand(iWaitingList, dbconnection);
+					dbcommand.Transaction = transaction;
+					dbcommand.ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+			}
+			finally
+			{
+				// Close rolls back a transaction that was not committed, so a failed write leaves
+				// all of the entries as they were and its exception reaches the caller.
+				dbconnection.Close();
+			}
+
+			return openList.Count;
 		}
 
 
@@ -545,11 +604,12 @@
 
 
 		//===================================== Select
-		public static List<Edu_WaitingList> SelectAllEdu_WaitingList(long WaitingList_Registration_Ref)
+		public static List<Edu_WaitingList> SelectAllEdu_WaitingList(long WaitingList_Registration_Ref, bool IncludeCanceled = true)
 		{
 			// Returns every row the procedure yields for the given registration reference, one new
-			// instance per row in reader order. It returns an empty list, never null, when no row
-			// matches.
+			// instance per row in reader order. With IncludeCanceled false, canceled entries are
+			// left out here, after the read; the procedure gets the same parameter either way. It
+			// returns an empty list, never null, when no entry remains.
 			List<Edu_WaitingList> waitingList = new List<Edu_WaitingList>();
 			SqlConnection dbconnection = new SqlConnection(ConfigurationManager.
 				ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -648,8 +708,12 @@
 				}
 
 				// Added only after all of its columns have been read, so each list element is
-				// fully filled.
-				waitingList.Add(iWaitingList);
+				// fully filled. A DBNull Canceled column leaves the flag false, so that entry
+				// counts as open.
+				if (IncludeCanceled || !iWaitingList.WaitingList_Canceled)
+				{
+					waitingList.Add(iWaitingList);
+				}
 			}
 
 			dataReader.Close();
